BrowseForFolder takes a startPath, but the folder picker ignores it and always opens at the shell's own default. The picker should open with startPath selected, including the C:\ default when a caller gives none, so users needn't navigate there each time. An empty startPath should behave as today.

BrowseForFolder fills the owner, root, title and flags of the BrowseInfo and leaves the rest zero, so nothing in the structure carries startPath and lpfn is 0. Settings code does call it with hwnd, title and startPath, so that third argument is accepted and then lost. With startPath "D:\Reports" the dialog opens exactly as it would for any other value.

The structure has no field for an initial selection. I could turn startPath into an ID list and use it as pIDLRoot, but that makes the folder the top of the tree, and the user could no longer pick anything outside it. The shell's own route is a callback in lpfn: the dialog calls it with BFFM_INITIALIZED, and the callback answers with BFFM_SETSELECTIONA, with wParam 1 to say that lParam is a path string. The present SendMessage import takes lParam as ref int, which can't carry a string, so I need a private overload beside it; existing callers of the public one keep their signature. The ANSI message fits the ANSI imports around it.

With "D:\Reports", the callback sees message 1 and sends 1126 with that path, so the folder is selected on opening. With "" or null it sends nothing and the shell's default selection stands. Every other message gets 0 back. A caller that leaves startPath out now sees C:\ selected, and pressing OK straight away returns the preselected folder, which is a visible difference but the one the parameter promises.

The native side holds only a raw pointer, so the delegate has to stay alive until SHBrowseForFolder returns; otherwise a collection during the dialog could free the thunk. The pointer goes into an int like the other handles here, which assumes a 32-bit process as the structure already does. The comment on BrowseInfo must also mention lpfn. A check by hand should cover a nested existing folder, an empty path, and cancelling, which should still give an empty result.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// The field order follows the BROWSEINFO layout that SHBrowseForFolder reads, with handles
-        /// and pointers held as int. BrowseForFolder sets only hOwner, pIDLRoot, lpszTitle and
-        /// ulFlags and leaves the rest zero.
+        /// and pointers held as int. BrowseForFolder sets only hOwner, pIDLRoot, lpszTitle, ulFlags
+        /// and lpfn and leaves the rest zero.
         /// </summary>
         public struct BrowseInfo
         {
@@ -142,6 +142,11 @@
 
         [DllImport("user32", EntryPoint = "SendMessageA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public extern static int SendMessage(int hwnd, int wMsg, int wParam, ref int lParam);
+
+        [DllImport("user32", EntryPoint = "SendMessageA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        private extern static int SendMessage(int hwnd, int wMsg, int wParam, string lParam);
+
+        private delegate int BrowseCallbackProc(int hwnd, int uMsg, int lParam, int lpData);
 
         [DllImport("kernel32", EntryPoint = "RtlMoveMemory", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public extern static void CopyMemory(long pDest, long pSource, int dwLength);
@@ -250,7 +255,18 @@
             // BIF_RETURNONLYFSDIRS restricts the choice to file-system folders, so the ID list can
             // always be converted to a path.
             info.ulFlags = BIF_RETURNONLYFSDIRS;
+            // The dialog can only be given a selection once it exists, so startPath (C:\ when the
+            // caller gives none) is sent from the callback. wParam 1 marks lParam as a path string.
+            BrowseCallbackProc callback = (hDialog, uMsg, lParam, lpData) =>
+            {
+                if (uMsg == BFFM_INITIALIZED && !string.IsNullOrEmpty(startPath))
+                    SendMessage(hDialog, BFFM_SETSELECTIONA, 1, startPath);
+                return 0;
+            };
+            info.lpfn = Marshal.GetFunctionPointerForDelegate(callback).ToInt32();
             var iIDList = SHBrowseForFolder(ref info);
+            // The shell holds only the raw pointer, so the delegate must outlive the dialog.
+            GC.KeepAlive(callback);
             var sPath = Strings.Space(MAX_PATH);
             if (SHGetPathFromIDList(iIDList, ref sPath) != iNull)
             {
